The lock ratio reported by the anchor can come out as infinity, NaN, zero or a negative number. A Horizontal or Vertical lock on an image whose region has a zero width or height divides by zero. A Width or Height lock on an object whose size is zero or negative passes that size straight through. Any layout code that multiplies by this ratio then produces unusable sizes. The ratio should always be a finite, positive number. When it cannot be worked out sensibly it should fall back to the neutral value of 1.0, the same value unlocked and slice modes already report.

The `lockratio` getter starts with `r = 1.0f` and then picks a value by `lockaspect`. For `Horizontal` and `Vertical` it reads the image region and divides one side by the other. For `Width` and `Height` it returns `_o.width` or `_o.height` unchanged. Any other mode, including `None` and all the `Slice_*` values, keeps 1.0. The only protection is the `d!=null` check, which covers an object with no image data. Nothing checks the numbers that come back.

That leaves several degenerate cases. An image region whose height is 0 makes `wh.x / wh.y` positive infinity under `Horizontal`. A region of (0, 0) makes it NaN. A region of width 0 gives a ratio of 0. Under `Vertical` the same happens with the axes swapped. Under `Width` or `Height`, an object whose width or height is 0 (or negative while it is being resized) reports that value as the ratio.

The lock modes are used when sizing objects, so the ratio most likely ends up multiplied into a width or height. Infinity or NaN there would spread through the layout, and 0 would collapse the object. A ratio only makes sense as a finite positive number.

The getter already has a sensible default: 1.0 is what it returns for no lock and for image-less objects, and it means "no scaling". So I will fall back to 1.0 in every degenerate case rather than throw. This property is read during layout, so an exception there would be worse than a neutral ratio.

I could check the ratio once just before `return r;`, but I prefer to check where each value is made. For the divisions, a `SafeRatio(num, den)` helper returns 1.0 when the denominator is not greater than zero. That also catches a NaN denominator, because `NaN <= 0` is false and the division that follows yields NaN, which the next check rejects. Otherwise it passes the quotient to `ValidRatio`. `ValidRatio` accepts a value only if it is not NaN, not infinite and greater than zero, and returns 1.0 otherwise. The `Width` and `Height` cases call `ValidRatio` directly. Both helpers are private and static, and they use only `float.IsNaN` and `float.IsInfinity` from the standard library. I will not add a warning: the getter is called often, and the setter's existing warning is about a different thing.

Here are four examples. With a `Horizontal` lock and an image region of (128, 0), the current code returns positive infinity; the new code returns 1.0. With a region of (128, 64), both return 2.0, because the denominator is positive and the quotient is finite and positive. With a `Width` lock on an object whose width is 0, the current code returns 0 and the new code returns 1.0. A width of 50 still gives 50.

Valid inputs, and the modes that already return 1.0, behave exactly as before. So callers that set `lockaspect` to `Horizontal` or `Vertical` on well-formed images, as the tests do, see no difference. The public surface stays the same: `lockratio` keeps its name and type, and its setter still only warns. I will extend the doc comment on `lockratio` to say the value is always finite and positive and falls back to 1.0, so the promise is written down where readers of the property will look. `_o.width` and `_o.height` are probably float or a smaller numeric type, since the current code assigns them to a float. Either way they convert to the helper's float parameter.

A test should give an image a zero-height region under a `Horizontal` lock and assert that `lockratio` is exactly 1.0. It should do the same for a zero-width region under `Vertical`. A third case should set a zero width under a `Width` lock and also expect 1.0. A control case should confirm that a 128 by 64 region still gives 2.0 under `Horizontal` and 0.5 under `Vertical`.

@@ -97,6 +97,9 @@
 	
 	/// <summary>
 	/// This is not a settable, it is automatically calculated. This is left here to not break old scripts.
+	/// The returned ratio is always finite and greater than zero. When it cannot be calculated sensibly
+	/// (an image region with a zero or negative side, or a zero or negative width or height for the
+	/// Width and Height locks) it falls back to 1.0, the same value used when nothing is locked.
 	/// </summary>
 	public float lockratio
 	{
@@ -109,23 +112,23 @@
 				case LockAspect.Horizontal:
 					if (d!=null){		
 						Vector2 wh = d.GetImageRegion();
-						r = wh.x / wh.y;		
+						r = SafeRatio(wh.x, wh.y);
 					}
 					break;
 					
 				case LockAspect.Vertical:
 					if (d!=null){		
 						Vector2 wh = d.GetImageRegion();
-						r = wh.y / wh.x;		
+						r = SafeRatio(wh.y, wh.x);
 					}
 					break;
 					
 				case LockAspect.Width:
-					r = _o.width;
+					r = ValidRatio(_o.width);
 					break;
 					
 				case LockAspect.Height:
-					r = _o.height;
+					r = ValidRatio(_o.height);
 					break;
 				default:
 					break;
@@ -147,6 +150,24 @@
 		}
 	}
 	
+	// Returns value when it can be used as a lock ratio (finite and greater than zero), otherwise 1.0
+	private static float ValidRatio(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f){
+			return 1.0f;
+		}
+		return value;
+	}
+	
+	// Divides num by den, falling back to 1.0 when the result would not be a usable ratio
+	private static float SafeRatio(float num, float den)
+	{
+		if (den <= 0.0f){
+			return 1.0f;
+		}
+		return ValidRatio(num / den);
+	}
+	
 	public AnchorMode anchorModeH {
 		get { return _o.anchorModeH; }
 		set { _o.anchorModeH = value; }
